Opening the PC options dialog changes the player's sound settings. A stored music or sound-effect volume that falls between two bar steps is rounded down and saved back as soon as the window appears, and a quiet volume is silenced outright. Looking at the options should leave volumes and difficulty as stored, and the live sound should keep the stored level. The bar should show the nearest step, and look empty only when the volume is really zero. Plus and minus should move from the bar shown, save and preview as they do now.

ShowWindow does two jobs with one set of methods. It has to make the bars and the difficulty label match what ProfileManager holds, and it does that by calling ChangeMusicVolume, ChangeSoundEffectVolume and ChangeDifficulty with playEffect set to false. Those methods also store what they are given. The false flag silences the preview and the click, but it does not stop the write, so merely showing the dialog counts as a change of settings.

For volumes that write loses information. The step comes from casting the stored volume times 5.0f to int, which truncates, and the change method then divides the step by 5 and assigns the result to both ProfileManager and AudioManager. The comment above the cast admits as much: values between steps are rounded down on show. The player has tapped nothing, yet the level is lower than before.

Two values show how far this goes. With 0.75 stored, the product is 3.75, the cast gives 3, and 0.6 is written back, so the music gets quieter. With 0.15 stored, the product is 0.75, the cast gives 0, and 0 is written to the profile and to the live audio. The second case is the one I care about most: a quiet setting becomes silence because somebody opened a window.

I could change the cast to rounding and leave the rest alone. That would move the error without removing it: 0.75 would become step 4 and be written back as 0.8, so opening the dialog would then make the music louder. Any scheme that sends the step back to the profile on opening alters a value between steps. The cause is the write, so showing and changing have to become separate operations.

A second option is to let playEffect also decide whether to save. It would be a smaller edit, but the flag would then govern two unrelated things, and ChangeMusicVolume called with false would be a change method that changes nothing. Once ShowWindow stops using the change methods, every remaining call passes true, so the parameter has no reason to exist. I drop it from all three, and each of them simply saves and plays its sound.

What the volumes share on the display side is small: start animation 0 at the step's frame and pause it. I put that into ShowVolumeStep, which takes the bar as an argument, so ShowWindow and both change methods use the same code. The conversions go into VolumeToStep and StepToVolume, with the number of steps held in VOLUME_STEPS. At present the 5 appears in the two casts, in both clamps and in both divisions, and those have to agree for a step to survive being saved and read back.

For display I choose the nearest step over the truncated one. Truncation made some sense while the bar and the saved value were forced to be equal, but when the stored value survives, the bar is an approximation and should be the closest one. So 0.75 now shows step 4, where today it shows step 3. The stored value stays 0.75 and AudioManager receives 0.75, so only the picture is rounded.

Nearest has one awkward case at the bottom. A stored 0.05 gives 0.25, which rounds to 0, and the dialog would show an empty bar while sound is still playing. VolumeToStep therefore lifts a zero step to 1 whenever the volume is above zero. An empty bar then means silence and nothing else, and a minus tap from that first step visibly takes the volume to 0. At the top I accept the approximation: 0.95 gives 4.75 and shows a full bar, and a plus tap there still clamps to 5 and saves 1.0, so full volume is always within reach.

Plus and minus keep working on the whole step held in m_musicVolume and m_soundEffectVolume, which means they move from the bar the player sees. From a stored 0.75 shown as 4, plus saves 1.0 and minus saves 0.6. I considered stepping from the exact stored value, so that plus would give 0.8, but then the bar would stay at 4 after the tap and the button would look dead. Moving the bar by one is easier to understand. After the first tap the stored value sits on a step anyway.

Opening the dialog today also assigns the volumes to AudioManager. Whether the live levels can ever differ from the profile before that point would have to be checked elsewhere, so I keep the assignment and give it the stored level itself instead of the step. I clamp that level to 0–1 first, because the present path also ends inside that range: a stored 1.5 becomes step 7, is clamped to 5 and reaches the audio as 1.0. The live result for such a value stays 1.0, while the profile is left alone.

Difficulty has the same shape with less harm. ShowWindow passes the profile's own difficulty to ChangeDifficulty, which assigns it straight back, so the value does not move. It is still a write on opening, and I would rather not have one setting behave differently from the other two. ShowDifficulty takes over the field and the label, and ChangeDifficulty calls it, plays the click and then stores the choice, in the order used now. The label key is built exactly as before.

For values already on a step nothing moves. A stored 0.6 gives 3 both by the old cast and by the new rounding, and saving step 3 gives 0.6 again. Taps at a bound also behave as they do: minus at 0 asks for -1 and stays at 0, plus at 5 asks for 6 and stays at 5, and the preview plays in both cases. The difficulty guards in the tap handler stay put, so a tap at either end remains silent.

All the reworked methods except ShowWindow, which keeps its signature, are private, so the effect on the rest of the program is limited to what gets stored and to the live levels set on opening. The frontend root holds this dialog in a public field, and the scene setup assigns m_musicBar and m_sfxBar, which keep their names and types. The comments need care, though. The header says that ShowWindow calls the change methods, the field summary says that the volume is derived from the step, and the note in ChangeDifficulty mentions being called from ShowWindow. All three would become false, so they are reworded along with the code.

A test should store 0.75 and 0.15, show the window, and check that both profile values are untouched, that the audio levels match them and that the bars start at frames 4 and 1. It should then tap minus on each and expect 0.6 and 0. Stored values of 0 and 0.05 should show frames 0 and 1, and every whole step should survive saving and reopening. I would leave exact halves such as 0.5 out of the frame checks, since either neighbouring step is equally near. For difficulty it is enough that opening sets the label and that a tap inside the range stores the new choice.

@@ -3,9 +3,9 @@
  * applying each change the moment its button is tapped rather than on Apply. Every button routes
  * through one tap delegate, which dispatches on the tapped object to ChangeMusicVolume,
  * ChangeSoundEffectVolume or ChangeDifficulty. Volumes are kept as whole steps from 0 to 5 and
- * converted to 0–1 floats for ProfileManager and AudioManager. ShowWindow seeds the steps and the
- * difficulty from ProfileManager. It then calls the change methods without effects, so the bars
- * and label match the stored values.
+ * converted to 0–1 floats for ProfileManager and AudioManager when a button changes them.
+ * ShowWindow only displays what ProfileManager holds: the bars show the step nearest to each
+ * stored volume, and nothing is written back to the profile until the player taps a button.
  */
 using UnityEngine;
 
@@ -33,8 +33,13 @@
 	public BMTextMesh	m_difficultyLabel;
 	
 	/// <summary>
-	/// Volume in whole steps from 0 to 5; both the bar sprite's frame and the 0–1 volume are
-	/// derived from it.
+	/// Number of volume steps above silence; this step is full volume.
+	/// </summary>
+	private const int VOLUME_STEPS = 5;
+	
+	/// <summary>
+	/// Volume in whole steps from 0 to VOLUME_STEPS, as shown by the bar sprite's frame. The stored
+	/// 0–1 volume may lie between steps until a tap on plus or minus sets it from the step.
 	/// </summary>
 	private int m_musicVolume = 0;
 	private int m_soundEffectVolume = 0;
@@ -95,16 +100,19 @@
 
 		ProfileManager.PlayerProfile profile = ProfileManager.Instance.CurrentPlayerProfile;
 
-		// Truncates the stored 0–1 volume to a step: 0.7 × 5 = 3.5 becomes 3, and
-		// ChangeMusicVolume then writes back 3 / 5 = 0.6, so values between steps are rounded down
-		// on show.
-		m_musicVolume = (int)(ProfileManager.Instance.MusicVolume * 5.0f);
-		m_soundEffectVolume = (int)(ProfileManager.Instance.SoundEffectVolume * 5.0f);
-
-		// playEffect is false so opening the dialog plays no preview sounds or clicks.
-		ChangeMusicVolume(m_musicVolume, false);
-		ChangeSoundEffectVolume(m_soundEffectVolume, false);
-		ChangeDifficulty(profile.Difficulty, false);
+		// Opening the dialog only displays the settings: nothing is written to the profile and no
+		// preview sounds or clicks are played.
+		float musicVolume = Mathf.Clamp01(ProfileManager.Instance.MusicVolume);
+		float soundEffectVolume = Mathf.Clamp01(ProfileManager.Instance.SoundEffectVolume);
+		m_musicVolume = VolumeToStep(musicVolume);
+		m_soundEffectVolume = VolumeToStep(soundEffectVolume);
+		ShowVolumeStep(m_musicBar, m_musicVolume);
+		ShowVolumeStep(m_sfxBar, m_soundEffectVolume);
+		ShowDifficulty(profile.Difficulty);
+
+		// The live levels follow the stored volumes, not the steps shown by the bars.
+		AudioManager.Instance.MusicVolume = musicVolume;
+		AudioManager.Instance.SoundEffectVolume = soundEffectVolume;
 		
 		DefaultShowWindowTransition();
 	}
@@ -147,19 +155,19 @@
 			{
 				// Volume taps play no button click; the change method plays the preview clip at
 				// the new level instead, even when the step is already at its bound.
-				ChangeMusicVolume(m_musicVolume + 1, true);
+				ChangeMusicVolume(m_musicVolume + 1);
 			}
 			else if (pointerInfo.targetObj == m_musicMinusButton)
 			{
-				ChangeMusicVolume(m_musicVolume - 1, true);
+				ChangeMusicVolume(m_musicVolume - 1);
 			}
 			else if (pointerInfo.targetObj == m_sfxPlusButton)
 			{
-				ChangeSoundEffectVolume(m_soundEffectVolume + 1, true);
+				ChangeSoundEffectVolume(m_soundEffectVolume + 1);
 			}
 			else if (pointerInfo.targetObj == m_sfxMinusButton)
 			{
-				ChangeSoundEffectVolume(m_soundEffectVolume - 1, true);
+				ChangeSoundEffectVolume(m_soundEffectVolume - 1);
 			}
 			else if (pointerInfo.targetObj == m_difficultyPlusButton)
 			{
@@ -167,14 +175,14 @@
 				// click, since the click is played inside ChangeDifficulty.
 				if((int)m_difficulty < 2)
 				{
-					ChangeDifficulty((Global.DifficultyType)((int)m_difficulty + 1), true);
+					ChangeDifficulty((Global.DifficultyType)((int)m_difficulty + 1));
 				}
 			}
 			else if (pointerInfo.targetObj == m_difficultyMinusButton)
 			{
 				if(m_difficulty > 0)
 				{
-					ChangeDifficulty((Global.DifficultyType)((int)m_difficulty - 1), true);
+					ChangeDifficulty((Global.DifficultyType)((int)m_difficulty - 1));
 				}
 			}			
 			else if (pointerInfo.targetObj == m_creditsButton)
@@ -188,66 +196,73 @@
 		}
 	}
 	
-	private void ChangeMusicVolume(int newVolume, bool playEffect)
-	{
-		int volume = newVolume;
-
+	//-------------------------------------------------------------------------
+	private int VolumeToStep(float volume)
+	{
+		// Nearest step: 0.75 × 5 = 3.75 gives 4.
+		int step = Mathf.Clamp(Mathf.RoundToInt(volume * VOLUME_STEPS), 0, VOLUME_STEPS);
+		// The empty bar is kept for real silence, so a very quiet volume still shows step 1.
+		if (step == 0 && volume > 0.0f) step = 1;
+		return step;
+	}
+	
+	private float StepToVolume(int step)
+	{
+		// Step 3 gives 0.6.
+		return Mathf.Clamp01(step / (float)VOLUME_STEPS);
+	}
+	
+	private void ShowVolumeStep(PackedSprite bar, int step)
+	{
+		// Starts animation 0 at the frame equal to the step and pauses it, so the bar shows one
+		// fixed frame per step.
+		bar.PlayAnim(0, step);
+		bar.PauseAnim();
+	}
+	
+	//-------------------------------------------------------------------------
+	private void ChangeMusicVolume(int newVolume)
+	{
 		// Clamps out-of-range requests: minus at step 0 asks for -1 and stays at 0, plus at 5 asks
 		// for 6 and stays at 5.
-		if (volume < 0) volume = 0;
-		if (volume > 5) volume = 5;
-		m_musicVolume = volume;
-		// Starts animation 0 at the frame equal to the step and pauses it, so the bar shows one
-		// fixed frame per step.
-		m_musicBar.PlayAnim(0, m_musicVolume);
-		m_musicBar.PauseAnim();
-		// Step to 0–1: step 3 gives 0.6. The same value goes to both the profile manager and the
-		// live audio manager.
-		float musicVolume = Mathf.Clamp01(m_musicVolume / 5.0f);
+		m_musicVolume = Mathf.Clamp(newVolume, 0, VOLUME_STEPS);
+		ShowVolumeStep(m_musicBar, m_musicVolume);
+		// The same value goes to both the profile manager and the live audio manager.
+		float musicVolume = StepToVolume(m_musicVolume);
 		ProfileManager.Instance.MusicVolume = musicVolume;
 		AudioManager.Instance.MusicVolume = musicVolume;
-		if (playEffect == true)
-		{
-			// The preview ignores master volume and plays at the new music level, so the player
-			// hears the result directly.
-			AudioManager.Instance.PlayIgnoreMasterVolume(m_musicVolumeChangeAudioClip, transform, musicVolume);
-		}
-	}
-	
-	private void ChangeSoundEffectVolume(int newVolume, bool playEffect)
-	{
-		int volume = newVolume;
+		// The preview ignores master volume and plays at the new music level, so the player
+		// hears the result directly.
+		AudioManager.Instance.PlayIgnoreMasterVolume(m_musicVolumeChangeAudioClip, transform, musicVolume);
+	}
+	
+	private void ChangeSoundEffectVolume(int newVolume)
+	{
 		// Same clamping, bar frame and 0–1 mapping as the music volume, applied to sound effects.
-		if (volume < 0) volume = 0;
-		if (volume > 5) volume = 5;
-		m_soundEffectVolume = volume;
-		m_sfxBar.PlayAnim(0, m_soundEffectVolume);
-		m_sfxBar.PauseAnim();
-		float soundEffectVolume = Mathf.Clamp01(m_soundEffectVolume / 5.0f);
+		m_soundEffectVolume = Mathf.Clamp(newVolume, 0, VOLUME_STEPS);
+		ShowVolumeStep(m_sfxBar, m_soundEffectVolume);
+		float soundEffectVolume = StepToVolume(m_soundEffectVolume);
 		ProfileManager.Instance.SoundEffectVolume = soundEffectVolume;
 		AudioManager.Instance.SoundEffectVolume = soundEffectVolume;
-		if (playEffect == true)
-		{
-			AudioManager.Instance.PlayIgnoreMasterVolume(m_sfxVolumeChangeAudioClip, transform, soundEffectVolume);
-		}
-	}
-	
-	//-------------------------------------------------------------------------
-	private void ChangeDifficulty(Global.DifficultyType difficultyType, bool playEffect)
+		AudioManager.Instance.PlayIgnoreMasterVolume(m_sfxVolumeChangeAudioClip, transform, soundEffectVolume);
+	}
+	
+	//-------------------------------------------------------------------------
+	private void ShowDifficulty(Global.DifficultyType difficultyType)
 	{
 		m_difficulty = difficultyType;
 		
 		// The label key uses the one-based index in two digits: difficulty 1 reads
 		// STR_DIFFICULTY_02.
 		m_difficultyLabel.Text = TextManager.Instance.GetText("STR_DIFFICULTY_" + ((int)m_difficulty + 1).ToString("D2"));
-	
-		if(playEffect)
-		{
-			AudioManager.Instance.PlayDefaultButtonClick();
-		}
+	}
+	
+	private void ChangeDifficulty(Global.DifficultyType difficultyType)
+	{
+		ShowDifficulty(difficultyType);
+		AudioManager.Instance.PlayDefaultButtonClick();
 		
-		// Unlike the difficulty select dialog, the choice goes to the current profile immediately,
-		// including when called from ShowWindow with the profile's own value.
+		// Unlike the difficulty select dialog, the choice goes to the current profile immediately.
 		ProfileManager.PlayerProfile profile = ProfileManager.Instance.CurrentPlayerProfile;
 		profile.Difficulty = m_difficulty;
 	}
